When the emailed PDF report renders with problems that do not stop it, such as a picture that cannot be loaded, nothing is recorded. The PDF is stored, the caller sees success, and support has no clue why the document looks wrong. Please record what the renderer complains about, readably even when one complaint repeats many times. The response and the stored PDF must stay as they are.

EmailPdf calls viewer.LocalReport.Render, which hands back the document plus several out values, one of them a Warning array. The comment above the call says outright that the warnings are not used, and the next statement only puts the bytes in Session["Bytes_PDF_Report"]. Rendering treats a warning as survivable, so no exception is raised and the catch never runs. The one source that knows which report item went wrong is dropped, and the caller gets the same empty string as for a clean render.

I want those warnings in a log, not in the response. Adding them to the returned JSON would change what the caller receives, and throwing on a warning would turn a usable PDF into a failure. CommonFunctions.LogException wants an exception, and inventing one for a render that worked would be misleading, so I write through PerfLogger.LogToFile with a plain message. That logger is probably meant mainly for timings, so whether it is switched on in every environment still has to be checked.

Repetition matters, because an item inside a repeated row can raise the same warning once per row. I group by severity, code, object type, object name and message, and write one entry per group with its count. Suppose reportId is 7 and the renderer returns twelve identical warnings for an image called Logo, plus one for a textbox called Total. Today that leaves no trace. With the new lines it gives two entries, the first starting "EmailPdf - requested report 7:" and carrying "(12 times)", the second carrying "(1 times)". An empty or null array writes nothing, so a clean render adds no noise. The wording says "requested report" on purpose: the id is the argument of this call, and I do not want the entry to claim more than that about the details used in the document.

The logging must not be able to spoil a good PDF. It runs inside the same try, and the comment there says that a failing step clears the session key. If writing an entry threw and the exception escaped, a finished document would be lost over a diagnostic. So the helper has its own catch, which passes the exception to LogException and returns. I also call it after the bytes are stored, which keeps the main work first. The comment about unused out values becomes false for the warnings, so it has to be reworded for the remaining four.

The helper is private and static, so it does not become an action and needs no controller state. A test should pin down that a null or empty array logs nothing, that equal warnings collapse into one entry with the right count, and that two warnings differing only in object name stay separate. It should also check that a logger failure leaves the stored bytes and the empty-string response intact.

@@ -385,11 +385,13 @@
                 string[] streams;
                 Warning[] warnings;
                 // Rendering to "pdf" returns the whole document as a byte array. The MIME type,
-                // encoding, extension, streams and warnings returned with it are not used.
+                // encoding, extension and streams returned with it are not used.
                 var bytes = viewer.LocalReport.Render("pdf", deviceInfo, out mimeType, out encoding, out extension, out streams, out warnings);
                 // The PDF bytes are kept in the session for later mailing. If any step above
                 // throws, this key is cleared, so no earlier PDF is mailed.
                 Session["Bytes_PDF_Report"] = bytes;
+                // Warnings do not stop the rendering, so the log is the only place they show up.
+                LogPdfRenderWarnings(reportId, warnings);
             }
             catch (Exception exp)
             {
@@ -403,6 +405,36 @@
             return Json(string.Empty, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Logs the warnings raised while the PDF report was rendered.
+        /// </summary>
+        /// <param name="reportId">The requested report unique identifier.</param>
+        /// <param name="warnings">The warnings returned by the renderer.</param>
+        private static void LogPdfRenderWarnings(int reportId, Warning[] warnings)
+        {
+            if (warnings == null || warnings.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var frame = new System.Diagnostics.StackTrace(true).GetFrame(0);
+                // The same warning can be raised once per report row, so equal warnings are
+                // written as one entry with their count.
+                foreach (var same in warnings.GroupBy(x => new { x.Severity, x.Code, x.ObjectType, x.ObjectName, x.Message }))
+                {
+                    string entry = string.Format("EmailPdf - requested report {0}: {1} {2} on {3} '{4}' ({5} times): {6}", reportId, same.Key.Severity, same.Key.Code, same.Key.ObjectType, same.Key.ObjectName, same.Count(), same.Key.Message);
+                    PerfLogger.LogToFile(frame, DateTime.UtcNow, entry);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A logging failure must not discard a PDF that was rendered successfully.
+                CommonFunctions.LogException(exp, "ReportController.LogPdfRenderWarnings");
+            }
+        }
+
         #endregion
     }
 }
